In the IL hook events for the emotes menu, every event whose target method takes parameters writes out the full parameter type list twice: once for subscribing and once for unsubscribing. Nothing keeps the two lists in step. If a signature is updated in only one of them, a manipulator goes onto one target and its removal asks for another, so it stays applied. The notes on awkward types also sit beside just one of the copies. Each such signature should be stated in a single place that serves both directions, with its explanation next to it. Event names, targets and lookup timing must stay as they are.

The events here do one job: they find a method of the menu type by name and exact parameter types, then hand it with the caller's manipulator to HookEndpointManager. The add accessor calls Modify and the remove accessor calls Unmodify. For an event such as TryAddingList, both accessors build the lookup on their own, so the list of LocalizedText, by-ref int, int and List<int> is typed out in full in each.

This is correct today, because the two copies agree in all eleven events whose targets take parameters. The weakness is that they agree only by care. Each pair is two very long lines, with the part that matters buried in the middle, and a mismatch between them still compiles. The compiler sees a valid name and a valid set of types either way.

The way it breaks is unpleasant because it is one-sided. Suppose the third parameter of TryAddingList becomes a string and only the add accessor is updated. Subscribing finds the method and applies the manipulator. Unsubscribing asks for the old list with an int in third place and, as the comment in that event says of a wrong type, the lookup comes back null. Unmodify is then not given the method that Modify changed, so the rewrite probably stays in force or the removal fails, while the subscribing half looks healthy.

The comments have the same problem on a smaller scale. The remark about MakeByRefType, the one about the rectangular int[,] array and the one about the exact closed list type all describe the signature, yet they sit directly above the add accessor. Someone correcting the remove line has to notice that the advice two lines up applies there as well.

So I want each of these signatures to exist once. I give every such event a private static property directly above it, named after the event with Target on the end, whose body is the same Method call the accessors make now. Both accessors then pass that property. The add and remove lines shrink to a hook type, a target and the value, and the two halves can no longer ask for different parameter lists.

I choose expression-bodied properties rather than static readonly fields on purpose. The header comment says that nothing is cached and that the target is looked up again on every add and remove. A field would resolve all of these targets once, when the class is initialised, which changes when the reflection runs and when the parameter types have to load. A property runs its body on every read, so each subscription or removal still performs its own lookup, at the same moment as before, and the header stays true.

I also consider deriving the parameter types from the hook delegate types, which would remove the hand-written lists altogether. That would rest on the shape of delegates declared on the On side, presumably an orig delegate and the menu instance ahead of the real arguments. I would have to check that for each of them, and a wrong assumption would surface only at run time. Writing the types out explicitly is plainer and can be read against the method itself.

A generic wrapper that pairs a hook delegate type with a target and offers both operations is another option. It would also fold the repeated generic argument into one place. But the hook type is a single short name in each accessor, whereas the parameter list is long and is where the subtle mistakes live. I prefer to leave the calls to HookEndpointManager readable in the accessors and not introduce a new type for them.

GoBackClick, FadedMouseOver and FadedMouseOut share the list (UIMouseEvent, UIElement), so one helper taking a name could serve all three. I do not do that. It would put the method name back into both accessors, which is the same kind of repetition in a shorter form, and it would tie three separate methods together merely because their signatures match at present. The same reasoning holds for SetupGamepadPoints and SetupGamepadPoints2, which each take one SpriteBatch. One property per event keeps the rule uniform.

Events whose lookup needs no parameter types stay as they are. The remove accessors of InitializePage and Recalculate pass only a name to Method, so there is no signature to drift and a property would add a level of indirection for little gain. The header comment gets a short addition that says where the signatures with parameters live and that each read repeats the lookup, so the two styles do not look accidental.

Taking TryGetPointOnGrid as an example, adding a manipulator today evaluates Method with "TryGetPointOnGrid", int[,] and four ints, and removing it evaluates a second, separately typed call with the same values. Afterwards both accessors read TryGetPointOnGridTarget, which evaluates that one call with those same values each time it is read. Modify and Unmodify therefore receive what they receive now. If somebody later adds a fifth int there, both directions move together.

For Draw the values are simpler: the name "Draw" and a single SpriteBatch, both before and after. An ordering detail holds too. The target is still evaluated before the value is passed on, so anything the lookup throws still comes out of the same subscription or removal, only with one more frame in the stack. The by-ref int needs no special treatment either, since MakeByRefType is called inside the property body just as it is in the accessors.

Moving the comments needs a little care with wording. They become XML summaries on the properties, and a generic type written with angle brackets would be malformed XML there, so the remarks about List and IList of SnapPoint are phrased in words. The SortPoints remark, that the lookup covers instance members only, still applies and moves with its signature. The event names, accessibility and delegate type are untouched, so code that subscribes with += or -= compiles and behaves as it does now.

A test should pin the round trip for each of the eleven events: subscribe a manipulator that makes a visible change, confirm the menu method shows it, unsubscribe the same delegate and confirm the method behaves as it did at first. It is also worth asserting by reflection that every property resolves to a non-null method with the expected name, and that the two gamepad targets are different methods. TryAddingList and TryGetPointOnGrid deserve the closest look, since a by-ref type and a rectangular array are the easiest ones to get wrong.

@@ -5,6 +5,9 @@
  * Its remove accessor looks up the same target and passes it to Unmodify. Nothing is cached here:
  * the target is looked up again on every add and remove. The generic argument of each call is the
  * matching hook delegate type from the On-side alias.
+ *
+ * A target that takes parameters has its signature written once, in a private property directly
+ * above its event. Both accessors read that property, and each read repeats the lookup.
  */
 using Microsoft.Xna.Framework.Graphics;
 using MonoMod.Cil;
@@ -66,13 +69,22 @@
             remove => HookEndpointManager.Unmodify<OnMenu.hook_InitializePage>(Method("InitializePage"), value);
         }
 
+        /// <summary>
+        /// MakeByRefType gives the type of a ref or out int parameter. A plain typeof(int) in the
+        /// second position would not match the method's signature, and the lookup would come back
+        /// null.
+        /// </summary>
+        private static MethodBase TryAddingListTarget => Method(
+            "TryAddingList",
+            typeof(LocalizedText),
+            typeof(int).MakeByRefType(),
+            typeof(int),
+            typeof(List<int>));
+
         public static event ILContext.Manipulator TryAddingList
         {
-            // MakeByRefType gives the type of a ref or out int parameter. A plain typeof(int) in
-            // the second position would not match the method's signature, and the lookup would
-            // come back null.
-            add => HookEndpointManager.Modify<OnMenu.hook_TryAddingList>(Method("TryAddingList", typeof(LocalizedText), typeof(int).MakeByRefType(), typeof(int), typeof(List<int>)), value);
-            remove => HookEndpointManager.Unmodify<OnMenu.hook_TryAddingList>(Method("TryAddingList", typeof(LocalizedText), typeof(int).MakeByRefType(), typeof(int), typeof(List<int>)), value);
+            add => HookEndpointManager.Modify<OnMenu.hook_TryAddingList>(TryAddingListTarget, value);
+            remove => HookEndpointManager.Unmodify<OnMenu.hook_TryAddingList>(TryAddingListTarget, value);
         }
 
         public static event ILContext.Manipulator GetEmotesGeneral
@@ -127,79 +139,119 @@
             remove => HookEndpointManager.Unmodify<OnMenu.hook_Recalculate>(Method("Recalculate"), value);
         }
 
+        /// <summary>
+        /// GoBackClick, FadedMouseOver and FadedMouseOut share the parameter list
+        /// (UIMouseEvent, UIElement), so only the name tells these three targets apart.
+        /// </summary>
+        private static MethodBase GoBackClickTarget => Method("GoBackClick", typeof(UIMouseEvent), typeof(UIElement));
+
         public static event ILContext.Manipulator GoBackClick
         {
-            // GoBackClick, FadedMouseOver and FadedMouseOut share the parameter list
-            // (UIMouseEvent, UIElement), so only the name tells these three targets apart.
-            add => HookEndpointManager.Modify<OnMenu.hook_GoBackClick>(Method("GoBackClick", typeof(UIMouseEvent), typeof(UIElement)), value);
-            remove => HookEndpointManager.Unmodify<OnMenu.hook_GoBackClick>(Method("GoBackClick", typeof(UIMouseEvent), typeof(UIElement)), value);
-        }
+            add => HookEndpointManager.Modify<OnMenu.hook_GoBackClick>(GoBackClickTarget, value);
+            remove => HookEndpointManager.Unmodify<OnMenu.hook_GoBackClick>(GoBackClickTarget, value);
+        }
+
+        private static MethodBase FadedMouseOverTarget => Method("FadedMouseOver", typeof(UIMouseEvent), typeof(UIElement));
 
         public static event ILContext.Manipulator FadedMouseOver
         {
-            add => HookEndpointManager.Modify<OnMenu.hook_FadedMouseOver>(Method("FadedMouseOver", typeof(UIMouseEvent), typeof(UIElement)), value);
-            remove => HookEndpointManager.Unmodify<OnMenu.hook_FadedMouseOver>(Method("FadedMouseOver", typeof(UIMouseEvent), typeof(UIElement)), value);
-        }
+            add => HookEndpointManager.Modify<OnMenu.hook_FadedMouseOver>(FadedMouseOverTarget, value);
+            remove => HookEndpointManager.Unmodify<OnMenu.hook_FadedMouseOver>(FadedMouseOverTarget, value);
+        }
+
+        private static MethodBase FadedMouseOutTarget => Method("FadedMouseOut", typeof(UIMouseEvent), typeof(UIElement));
 
         public static event ILContext.Manipulator FadedMouseOut
         {
-            add => HookEndpointManager.Modify<OnMenu.hook_FadedMouseOut>(Method("FadedMouseOut", typeof(UIMouseEvent), typeof(UIElement)), value);
-            remove => HookEndpointManager.Unmodify<OnMenu.hook_FadedMouseOut>(Method("FadedMouseOut", typeof(UIMouseEvent), typeof(UIElement)), value);
-        }
+            add => HookEndpointManager.Modify<OnMenu.hook_FadedMouseOut>(FadedMouseOutTarget, value);
+            remove => HookEndpointManager.Unmodify<OnMenu.hook_FadedMouseOut>(FadedMouseOutTarget, value);
+        }
+
+        /// <summary>
+        /// Only the Draw overload taking a single SpriteBatch is targeted.
+        /// </summary>
+        private static MethodBase DrawTarget => Method("Draw", typeof(SpriteBatch));
 
         public static event ILContext.Manipulator Draw
         {
-            // Only the Draw overload taking a single SpriteBatch is targeted.
-            add => HookEndpointManager.Modify<OnMenu.hook_Draw>(Method("Draw", typeof(SpriteBatch)), value);
-            remove => HookEndpointManager.Unmodify<OnMenu.hook_Draw>(Method("Draw", typeof(SpriteBatch)), value);
-        }
+            add => HookEndpointManager.Modify<OnMenu.hook_Draw>(DrawTarget, value);
+            remove => HookEndpointManager.Unmodify<OnMenu.hook_Draw>(DrawTarget, value);
+        }
+
+        /// <summary>
+        /// SetupGamepadPoints2 and SetupGamepadPoints both take one SpriteBatch. Each has its own
+        /// target property naming its own method, so a manipulator subscribed to the event below is
+        /// applied only to SetupGamepadPoints2.
+        /// </summary>
+        private static MethodBase SetupGamepadPoints2Target => Method("SetupGamepadPoints2", typeof(SpriteBatch));
 
         public static event ILContext.Manipulator SetupGamepadPoints2
         {
-            // SetupGamepadPoints2 and SetupGamepadPoints both take one SpriteBatch. Each event
-            // names its own method, so a manipulator subscribed here is applied only to
-            // SetupGamepadPoints2.
-            add => HookEndpointManager.Modify<OnMenu.hook_SetupGamepadPoints2>(Method("SetupGamepadPoints2", typeof(SpriteBatch)), value);
-            remove => HookEndpointManager.Unmodify<OnMenu.hook_SetupGamepadPoints2>(Method("SetupGamepadPoints2", typeof(SpriteBatch)), value);
-        }
+            add => HookEndpointManager.Modify<OnMenu.hook_SetupGamepadPoints2>(SetupGamepadPoints2Target, value);
+            remove => HookEndpointManager.Unmodify<OnMenu.hook_SetupGamepadPoints2>(SetupGamepadPoints2Target, value);
+        }
+
+        /// <summary>
+        /// typeof(int[,]) is the rectangular two-dimensional array type. A method taking a jagged
+        /// int[][] would not match, nor would one with a different number of trailing int
+        /// parameters than the four listed.
+        /// </summary>
+        private static MethodBase TryGetPointOnGridTarget => Method(
+            "TryGetPointOnGrid",
+            typeof(int[,]),
+            typeof(int),
+            typeof(int),
+            typeof(int),
+            typeof(int));
 
         public static event ILContext.Manipulator TryGetPointOnGrid
         {
-            // typeof(int[,]) is the rectangular two-dimensional array type. A method taking a
-            // jagged int[][] would not match, nor would one with a different number of trailing
-            // int parameters than the four listed.
-            add => HookEndpointManager.Modify<OnMenu.hook_TryGetPointOnGrid>(Method("TryGetPointOnGrid", typeof(int[,]), typeof(int), typeof(int), typeof(int), typeof(int)), value);
-            remove => HookEndpointManager.Unmodify<OnMenu.hook_TryGetPointOnGrid>(Method("TryGetPointOnGrid", typeof(int[,]), typeof(int), typeof(int), typeof(int), typeof(int)), value);
-        }
+            add => HookEndpointManager.Modify<OnMenu.hook_TryGetPointOnGrid>(TryGetPointOnGridTarget, value);
+            remove => HookEndpointManager.Unmodify<OnMenu.hook_TryGetPointOnGrid>(TryGetPointOnGridTarget, value);
+        }
+
+        /// <summary>
+        /// The second parameter must be exactly the closed List of SnapPoint. One declared as an
+        /// IList or IEnumerable of SnapPoint would not match.
+        /// </summary>
+        private static MethodBase RemoveSnapPointsOutOfScreenTarget => Method("RemoveSnapPointsOutOfScreen", typeof(SpriteBatch), typeof(List<SnapPoint>));
 
         public static event ILContext.Manipulator RemoveSnapPointsOutOfScreen
         {
-            // List<SnapPoint> must be this exact closed generic type. A parameter declared as
-            // IList<SnapPoint> or IEnumerable<SnapPoint> would not match.
-            add => HookEndpointManager.Modify<OnMenu.hook_RemoveSnapPointsOutOfScreen>(Method("RemoveSnapPointsOutOfScreen", typeof(SpriteBatch), typeof(List<SnapPoint>)), value);
-            remove => HookEndpointManager.Unmodify<OnMenu.hook_RemoveSnapPointsOutOfScreen>(Method("RemoveSnapPointsOutOfScreen", typeof(SpriteBatch), typeof(List<SnapPoint>)), value);
-        }
+            add => HookEndpointManager.Modify<OnMenu.hook_RemoveSnapPointsOutOfScreen>(RemoveSnapPointsOutOfScreenTarget, value);
+            remove => HookEndpointManager.Unmodify<OnMenu.hook_RemoveSnapPointsOutOfScreen>(RemoveSnapPointsOutOfScreenTarget, value);
+        }
+
+        private static MethodBase SetupGamepadPointsTarget => Method("SetupGamepadPoints", typeof(SpriteBatch));
 
         public static event ILContext.Manipulator SetupGamepadPoints
         {
-            add => HookEndpointManager.Modify<OnMenu.hook_SetupGamepadPoints>(Method("SetupGamepadPoints", typeof(SpriteBatch)), value);
-            remove => HookEndpointManager.Unmodify<OnMenu.hook_SetupGamepadPoints>(Method("SetupGamepadPoints", typeof(SpriteBatch)), value);
-        }
+            add => HookEndpointManager.Modify<OnMenu.hook_SetupGamepadPoints>(SetupGamepadPointsTarget, value);
+            remove => HookEndpointManager.Unmodify<OnMenu.hook_SetupGamepadPoints>(SetupGamepadPointsTarget, value);
+        }
+
+        /// <summary>
+        /// Targets the overload taking a List of SnapPoint and then an int. Both the types and
+        /// their order must match.
+        /// </summary>
+        private static MethodBase GetEmoteGroupTarget => Method("GetEmoteGroup", typeof(List<SnapPoint>), typeof(int));
 
         public static event ILContext.Manipulator GetEmoteGroup
         {
-            // Targets the overload taking a List<SnapPoint> and then an int. Both the types and
-            // their order must match.
-            add => HookEndpointManager.Modify<OnMenu.hook_GetEmoteGroup>(Method("GetEmoteGroup", typeof(List<SnapPoint>), typeof(int)), value);
-            remove => HookEndpointManager.Unmodify<OnMenu.hook_GetEmoteGroup>(Method("GetEmoteGroup", typeof(List<SnapPoint>), typeof(int)), value);
-        }
+            add => HookEndpointManager.Modify<OnMenu.hook_GetEmoteGroup>(GetEmoteGroupTarget, value);
+            remove => HookEndpointManager.Unmodify<OnMenu.hook_GetEmoteGroup>(GetEmoteGroupTarget, value);
+        }
+
+        /// <summary>
+        /// Takes two SnapPoint values. Because Flags covers instance members only, this lookup
+        /// finds SortPoints only if it is declared as an instance method.
+        /// </summary>
+        private static MethodBase SortPointsTarget => Method("SortPoints", typeof(SnapPoint), typeof(SnapPoint));
 
         public static event ILContext.Manipulator SortPoints
         {
-            // Takes two SnapPoint values. Because Flags covers instance members only, this lookup
-            // finds SortPoints only if it is declared as an instance method.
-            add => HookEndpointManager.Modify<OnMenu.hook_SortPoints>(Method("SortPoints", typeof(SnapPoint), typeof(SnapPoint)), value);
-            remove => HookEndpointManager.Unmodify<OnMenu.hook_SortPoints>(Method("SortPoints", typeof(SnapPoint), typeof(SnapPoint)), value);
+            add => HookEndpointManager.Modify<OnMenu.hook_SortPoints>(SortPointsTarget, value);
+            remove => HookEndpointManager.Unmodify<OnMenu.hook_SortPoints>(SortPointsTarget, value);
         }
 
         /// <summary>
